In sim mode the activity list contradicts itself. The session marked as ended is dated two days in the future. The full and booked sessions are dated today even after their 08:00 - 14:00 slot has passed. One available offline seminar is labelled as fully booked in both languages, and its English label is in Thai. Anyone using sim mode to check the activity screens cannot tell a display fault from bad sample data. Each sample activity's date and label should agree with its status at any time of day. Live requests must behave as they do now.

In sim mode GetActivityList returns sample activities whose SeminarDate is worked out from DateTime.Now on each call. The comment on the first entry states the outcome openly: the first two entries fall on the current moment, the rest are 1, 2 or 5 days ahead, and nothing lies in the past, "not even the SESSION_HAS_END one". That last part is the clearest fault. An activity whose status and location text both say it is over carries a date two days from now.

The second fault depends on the hour. The FULL and BOOKED entries take plain DateTime.Now, while their SeminarTime is the fixed text "08:00 - 14:00". In the morning that reads well: a session today that is full, or that the customer has booked. From 14:00 on, the same entries describe a session that has already closed, yet their status still treats it as one to come. The sample data is therefore sound for part of the day and wrong for the rest, which is an awkward thing to run into while checking a screen.

The third fault is a label. One offline seminar has SeminarStatus.AVAILABLE, but its SeminarStatusTH says it is booked full, and SeminarStatusEN repeats the same Thai text. A screen that chooses its colour or button from the status and its caption from the label would show both messages at once. The view models take their connection from PrinoMex.Current.Connection, so sim data probably reaches the screens by the same route as live data, and a contradiction like this looks just like a view bug.

For the ended session I only need to turn the offset round, from two days ahead to two days back. It keeps the same distance from today, and since the offset is whole days in the past, the session is over whatever the hour. I leave its SeminarTime, location, status and labels alone, because they already agree with each other.

For the full and booked sessions I want the nearest day whose session has not closed. Simply moving both to tomorrow would be shorter, but it would lose the case of an activity taking place today, which is worth having in the samples and is what they give in the morning now. So the rule is: before the closing hour use the current moment, and from the closing hour on use the same time tomorrow. Two entries need that rule, so it belongs in one small private method that takes the current time as an argument, with the closing hour as a named constant beside it. Parsing the hour out of SeminarTime would tie the two together more tightly, but it is a lot of machinery for a fixed sample text; a comment on the constant saying that it must match is enough.

Take a call at 16:30 on 10 March. Today the full and booked entries are dated 10 March with a slot that ended at 14:00, and the ended entry is dated 12 March. With the new rule the first two move to 11 March and the ended one to 8 March, so the statuses all make sense. For a call at 09:15 on the same day, the full and booked entries stay on 10 March exactly as now, and only the ended entry changes, from 12 March to 8 March.

The boundary deserves care. The test is on the hour being less than 14, so 13:59 still counts as today and 14:00 exactly already gives tomorrow, which fits a slot that closes at 14:00. Adding a day rolls over month and year ends by itself. The two entries read the clock separately, so a call that straddles 14:00 could put them on different days, but each would still be right for the moment it was computed.

For the mislabelled seminar I correct the label rather than the status. The status is the value code is likely to branch on, so changing it would alter which state that entry exercises, while the text is plainly the odd one out. The Thai and English labels become the words for available. FULL already has an entry of its own, so no state goes missing from the samples.

SeminarDate still carries the time of the call, not 08:00. The slot itself is given by SeminarTime, and what matters here is that the day is right, so I leave that as it is. The comments that describe the dates and the summary that calls the activities fixed do have to follow, since they would otherwise be untrue. The live request is not involved.

A test in sim mode should check that the SESSION_HAS_END activity is dated before today, that the FULL and BOOKED ones are not dated on a day whose slot is over, and that the AVAILABLE offline seminars are labelled "Available" in English. The day rule is best pinned at 13:59 and 14:00, which needs a way to pass in the time; the method already accepts one, though it is private and a test would have to get at it somehow.

@@ -261,9 +261,29 @@
             }
         }
         /// <summary>
-        /// Returns the activity list for menuId. In sim mode this is seven fixed activities and
-        /// menuId is ignored. Otherwise it is the server's booking list deserialized as
-        /// ListActivity.
+        /// Hour at which the sim sessions close. It must match the end of the "08:00 - 14:00" text
+        /// that the sim activities carry in SeminarTime.
+        /// </summary>
+        private const int SimSessionEndHour = 14;
+
+        /// <summary>
+        /// Returns the nearest day whose sim session has not closed yet: now itself before
+        /// SimSessionEndHour, and the same time tomorrow from that hour on. The full and booked sim
+        /// activities use it, so they never describe a session that is already over.
+        /// </summary>
+        private static DateTime GetSimOpenDay(DateTime now)
+        {
+            if (now.Hour < SimSessionEndHour)
+            {
+                return now;
+            }
+
+            return now.AddDays(1);
+        }
+        /// <summary>
+        /// Returns the activity list for menuId. In sim mode this is seven sample activities, dated
+        /// around the current day to suit their status, and menuId is ignored. Otherwise it is the
+        /// server's booking list deserialized as ListActivity.
         /// </summary>
         public async Task<ListActivity> GetActivityList(int menuId)
         {
@@ -282,11 +302,13 @@
                     {
                         new ActivityEntity()
                         {
-                            // SeminarDate is computed from DateTime.Now on every call. The first
-                            // two entries fall on the current moment and the rest are 1, 2 or 5
-                            // days ahead, so date-based display changes with the clock. No entry
-                            // lies in the past, not even the SESSION_HAS_END one. SeminarTime is a
-                            // fixed string and is not derived from SeminarDate.
+                            // SeminarDate is computed from DateTime.Now on every call, so
+                            // date-based display changes with the clock. The first two entries
+                            // fall on today until their session closes and on tomorrow after that.
+                            // The AVAILABLE entries are 1, 2 or 5 days ahead, and the
+                            // SESSION_HAS_END one is 2 days in the past. SeminarTime is a fixed
+                            // string and is not derived from SeminarDate, whose time part is only
+                            // the time of the call.
                             PrivilegeId = 1,
                             PrivilegeCode = "PM001",
                             IconImgPathTH = "https://media.bank.example/getmedia/2550a375-68a5-430a-8478-efe746640f74/dim-sum-lunch-buffet-voucher-the-athenee-hotel.aspx",
@@ -294,7 +316,7 @@
                             PrivilegeNameTH = "ทิศทางเศรษฐกิจไทยปี 2021 ทิศทางเศรษฐกิจไทยปี 2020",
                             PrivilegeNameEN = "ทิศทางเศรษฐกิจไทยปี 2021",
                             SpeakerName = "ดร.วิชัย ทองดี ทิศทางเศรษฐกิจไทยปี 2020",
-                            SeminarDate = DateTime.Now,
+                            SeminarDate = GetSimOpenDay(DateTime.Now),
                             SeminarTime = "08:00 - 14:00",
                             SeminarLocation = "Paragon",
                             SeminarStatus = SeminarStatus.FULL,
@@ -317,7 +339,7 @@
                             "ล้วงลึกกลยุทธ์พอร์ต LTF " +
                             "ล้วงลึกกลยุทธ์พอร์ต LTF อันดับ 1 จากเวที Morning ",
                             SpeakerName = "คุณอนุชา แสงทอง",
-                            SeminarDate = DateTime.Now,
+                            SeminarDate = GetSimOpenDay(DateTime.Now),
                             SeminarTime = "08:00 - 14:00",
                             SeminarLocation = "Paragon",
                             SeminarStatus = SeminarStatus.BOOKED,
@@ -338,8 +360,8 @@
                             SeminarTime = "08:00 - 14:00",
                             SeminarLocation = "OFFLINE Semina",
                             SeminarStatus = SeminarStatus.AVAILABLE,
-                            SeminarStatusTH = "จองแล้วเต็ม",
-                            SeminarStatusEN = "จองแล้วเต็ม",
+                            SeminarStatusTH = "ว่าง",
+                            SeminarStatusEN = "Available",
                             ContentType = ContentType.OFFLINE_SEMINAR
                         },
                         new ActivityEntity()
@@ -402,7 +424,8 @@
                             PrivilegeNameTH = "SESSION HAS END",
                             PrivilegeNameEN = "SESSION_HAS_END",
                             SpeakerName = "-",
-                            SeminarDate = DateTime.Now.AddDays(2),
+                            // The session is over, so its date has to lie in the past.
+                            SeminarDate = DateTime.Now.AddDays(-2),
                             SeminarTime = "08:00 - 14:00",
                             SeminarLocation = "กิจกรรมสิ้นสุด",
                             SeminarStatus = SeminarStatus.SESSION_HAS_END,
